A PVP ranking row does not stay consistent with what it holds. Clearing it blanks the texts, but the old rank, role data and highlight stay behind, so a blank row can look selected and report the previous role's rank. A freshly initialised row is not blank either. Deselecting the player's own row also removes the highlight that marks it.

A row without an entry should have no text, rank, role data or highlight, even if asked to be selected. The player's own row should stay highlighted whatever the list selects. Otherwise filled rows should behave as today.

The row has five things that describe its content: two labels, the query button, m_Rank and m_pRolePVPData, plus the highlight on Button. ClearInfo only looks after the first three. It empties m_RankLab and m_NameLab and hides QueryBtn, and nothing in it touches the rank, the role data or the button's selected look. That gap is the root of most of what is wrong here.

SetRankInfo shows the effect. It calls ClearInfo, stores whatever it is given, and on a null entry logs a warning and returns. The highlight call sits below that return, so for a null entry it is never reached and the button keeps the state of the previous role. The same goes for the rank, since GetRank simply returns m_Rank and the null path leaves that field alone.

Take a row filled with the player's own entry, where the subclass has set m_Rank to 3, and then hand it null. Under the present lines both labels are empty and QueryBtn is hidden, yet Button is still lit and GetRank answers 3. Under the new lines the labels are empty, QueryBtn is hidden, Button receives OnSelected(false) and GetRank answers 0. Calling ClearInfo directly today has one more leftover, because m_pRolePVPData still points at the old role. After the change it is null.

The second problem is that the highlight has two meanings and one switch. Filling a row lights it when bMainPlayer is true, and SetOnSelected passes its argument straight to Button.OnSelected. So for the player's own row, SetOnSelected(true) followed by SetOnSelected(false) ends dark, and the mark for the own entry is gone until the row is filled again. With the new lines the same two calls end lit, because the own entry is a reason for the highlight that deselecting does not remove. For a row with bMainPlayer false the two calls still give lit and then dark, as now.

To get there I keep the list's wish in its own field, m_bSelectedByList, and compute the look in one place, RefreshHighlight, from that field and the stored role data. I considered making SetOnSelected alone smarter by OR-ing in bMainPlayer, but ClearInfo and SetRankInfo also need to settle the highlight, and three separate expressions would drift apart. One method that every state change ends in is easier to trust.

There is a cost to accept: when the list selects another row, the player's row and the selected row are both lit. The row already uses the same look for both meanings, since a freshly filled own row is lit without anyone selecting it, so this does not introduce a new ambiguity. Giving the own entry a different colour would need a look that these lines do not offer, and I do not want to guess at one.

Resetting the rank belongs in ClearInfo and not in the null branch of SetRankInfo. ClearInfo is public, so a caller can blank a row without going through SetRankInfo, and that path should end in the same state. It also helps filled rows: the reset happens before SetRankLab runs, so an override that skips assigning m_Rank for an unranked role no longer inherits the last number. Zero is the natural value, because the existing comment says the query button is shown only for a positive rank.

cUIPVPRankSlot and cUIPVPPetRankSlot both override SetRankLab, so the order around that call matters. The role data has to be stored before it runs, and it still is: with ClearInfo nulling the field, I store the new data after the null check and before the name is written. The overrides probably read the rank from that data and assign m_Rank themselves. It is worth checking that neither relies on the old value of m_Rank on entry.

Both subclasses also override OnQueryBtn_Click, and their handlers probably use the role data. Clearing that data is safe for them as long as the button cannot be clicked on a blank row, and ClearInfo hides it in the same call. Nothing about how the click is bound changes.

Init binds the controls and stops there, so until the first SetGameData the labels show whatever the row object came with. I have Init finish with ClearInfo, after all the bindings exist. A row initialised again on another object therefore also starts blank and does not carry an old role along. The one thing to check is that Button accepts OnSelected this early, which is probably fine given that a list is likely to fill its rows straight after creating them.

A blank row asked to become selected is the remaining edge. Today it lights up with nothing in it. I make SetOnSelected record the wish only when there is role data, so the row stays dark, and the wish is not kept for an entry that arrives later. Filling a row also drops an earlier selection, which matches the present result, where the highlight after a fill depends only on bMainPlayer.

Tests should pin the state and not the calls. After Init, after ClearInfo and after a null entry, the row should have empty labels, rank 0, no role data and no highlight. An own entry should be lit after filling and remain lit through SetOnSelected(false). Another player's entry should follow SetOnSelected both ways. SetOnSelected(true) on a blank row should leave it dark, and filling it afterwards with another player's entry should leave it dark too. The comments that describe clearing and the missing override need to say the same things.

@@ -1,7 +1,11 @@
 /*
  * Base list row for PVP rankings. Init binds the row button, query button and rank and name
- * labels. SetGameData clears the row, stores the role data, fills the name and then calls
- * SetRankLab, which subclasses override to show a rank and reveal the query button.
+ * labels and leaves the row blank. SetGameData clears the row, stores the role data, fills the
+ * name and then calls SetRankLab, which subclasses override to show a rank and reveal the query
+ * button.
+ *
+ * A blank row has no text, role data, rank or highlight. A filled row is highlighted while it
+ * holds the player's own entry or while the list has it selected.
  */
 using System;
 using UnityEngine;
@@ -16,9 +20,15 @@
     public NGUIButton QueryBtn;
     protected NGUILabel m_RankLab;
     NGUILabel m_NameLab;
+    // 0 means no rank; ClearInfo puts it back before a new entry is filled in.
     protected int m_Rank;
 
+    // null while the row is blank.
     protected S_RolePVPQueryData m_pRolePVPData;
+
+    // What the list last asked for through SetOnSelected. Kept apart from the own-entry mark,
+    // so that deselecting the player's row does not take its highlight away.
+    bool m_bSelectedByList;
 
     //
     // Override Function
@@ -36,6 +46,9 @@
 
         // OnQueryBtn_Click is virtual, so subclass overrides receive the click.
         QueryBtn.OnClickCallBack = OnQueryBtn_Click;
+
+        // Until the first entry arrives the row is the same as a cleared one.
+        ClearInfo();
     }
 
     public override void SetGameData(I_GameData pGameData)
@@ -50,26 +63,35 @@
 
     void SetRankInfo(S_RolePVPQueryData pRoleData)
     {
-        // Clearing first makes a null entry leave a blank row instead of the previous role's text.
+        // Clearing first makes a null entry leave a blank row, with nothing of the previous role.
         ClearInfo();
-        m_pRolePVPData = pRoleData;
 
-        if (m_pRolePVPData == null)
+        if (pRoleData == null)
         {
             GameDebug.LogWarning("SetRankInfo:傳入的資料是空的");
             return;
         }
 
+        // Stored before SetRankLab, so that the overrides can read it.
+        m_pRolePVPData = pRoleData;
         m_NameLab.Text = m_pRolePVPData.RoleName;
         SetRankLab();
 
-        // Highlights the row when it holds the player's own entry.
-        Button.OnSelected(m_pRolePVPData.bMainPlayer);
+        RefreshHighlight();
     }
 
     /// <summary>
-    /// Empty here; without an override the rank label stays blank and the query button stays
-    /// hidden.
+    /// Lights the row when it holds the player's own entry or when the list has selected it.
+    /// </summary>
+    void RefreshHighlight()
+    {
+        bool bOwnEntry = m_pRolePVPData != null && m_pRolePVPData.bMainPlayer;
+        Button.OnSelected(bOwnEntry || m_bSelectedByList);
+    }
+
+    /// <summary>
+    /// Empty here; without an override the rank label stays blank, the rank stays 0 and the
+    /// query button stays hidden. Called only for a row that has role data.
     /// </summary>
     protected virtual void SetRankLab()
     {
@@ -78,22 +100,39 @@
     //
     // Public Function
     //
+    /// <summary>
+    /// Makes the row blank: no role data, rank, selection, text, query button or highlight.
+    /// </summary>
     public void ClearInfo()
     {
+        m_pRolePVPData = null;
+        m_Rank = 0;
+        m_bSelectedByList = false;
+
         m_RankLab.Text = string.Empty;
         m_NameLab.Text = string.Empty;
         // Hidden by default; the subclasses show it only for a positive rank.
         QueryBtn.SetVisible(false);
+
+        RefreshHighlight();
     }
 
+    /// <summary>
+    /// Rank of the current entry, 0 for a blank row.
+    /// </summary>
     public int GetRank()
     {
         return m_Rank;
     }
 
+    /// <summary>
+    /// Selects or deselects the row. A blank row cannot be selected, and the player's own entry
+    /// stays highlighted when it is deselected.
+    /// </summary>
     public void SetOnSelected(bool bValue)
     {
-        Button.OnSelected(bValue);
+        m_bSelectedByList = bValue && m_pRolePVPData != null;
+        RefreshHighlight();
     }
 
     public virtual void OnQueryBtn_Click(NGUIElement Element, System.Object UserData)
